Saving a selected area of the trigger log to a file ends without any feedback. Users cannot tell which part of the plot was written, and a completed save looks the same as a cancelled one. After a selection has been saved, tell the user which file it went to and which X range it covers. Cancelling should stay silent, and the saved content should not change.

When a selection is saved, the handler passes the X values of the two selected points to Save and then does nothing else. A null file name, which means the dialog was cancelled, skips that block just as quietly. So from the user's side a finished save and an abandoned one look identical. The selection case also has a second unknown: the range comes from an area drawn on a plot, and nothing states the numbers that were actually used. Someone who marked a slightly wrong area only finds out by opening the file again.

I want a message straight after Save, carrying the file name and the two X values. The view's DialogBuilder already has DisplayInformation, taking a text and a caption, and the summary says the handler shows a message when nothing is selected, so a message box is already the way this action talks to the user. Changing a label or the plot itself would need something new on the view, which is more than this deserves. I limit it to selections, because the range is the part that needs confirming, and a whole-log save has no range to report.

The values in the message have to be the ones given to Save. I read SelectedArea once into a local and use that for both the Save call and the message, so a selection that changes between the two cannot make the message describe something else. I also keep the points in the order they were passed and do not sort them: if an area ever arrives with the larger X first, the message should show that and not hide it. For the same reason I leave the numbers unrounded, since a short fixed format could make two close bounds look equal. They follow the user's regional settings, which suits text meant for reading.

Take a selection from X 2.5 to X 7.0 and a chosen file named run.metlg. Today Save receives the name, 2.5 and 7.0, and the user sees nothing. With the new lines Save receives exactly the same arguments, and then a message says that the X range from 2.5 to 7 was saved, with run.metlg on the line below. If the dialog is cancelled, the file name is null and neither Save nor the message runs.

The message comes after Save, so if Save throws, the confirmation is never shown and nobody is told of a success that did not happen. This relies on Save finishing its writing before it returns, which is probably so but still has to be checked in the model. The summary on the handler needs a sentence about the confirmation. A test with a fake view and model should pin down that Save gets unchanged bounds, that one message with the same bounds and file name follows it, and that a cancelled dialog or a throwing Save yields no confirmation.

@@ -247,9 +247,25 @@
         }
 
         /// <summary>
+        /// Tells the user which file a selection was written to and which X range it covers. The
+        /// bounds are shown unrounded and in the order they were passed to Save, so the message
+        /// always matches what was requested from the model.
+        /// </summary>
+        private void DisplaySelectionSaved(string fileName, Tuple<DataPoint<double>, DataPoint<double>> area)
+        {
+            string message = string.Format(
+                "Saved the selected X range from {0} to {1} to file:{2}{3}",
+                area.Item1.X,
+                area.Item2.X,
+                Environment.NewLine,
+                fileName);
+            View.DialogBuilder.DisplayInformation(message, "Selection saved.");
+        }
+
+        /// <summary>
         /// Saves only the X range of the selection. For example, a selection from X 2.5 to X 7.0
-        /// passes 2.5 and 7.0 to Save. With nothing selected it shows a message and opens no
-        /// dialog.
+        /// passes 2.5 and 7.0 to Save. A finished save is confirmed with the file name and the
+        /// range. With nothing selected it shows a message and opens no dialog.
         /// </summary>
         protected void OnSaveSelectedToFile(object sender, EventArgs args)
         {
@@ -265,7 +281,10 @@
                     // A null file name means the dialog was cancelled, so nothing is written.
                     if (fileName != null)
                     {
-                        Model.TriggerLoggerModel.Save(fileName, SelectedArea.Item1.X,SelectedArea.Item2.X);
+                        // Read once, so the confirmation describes the same area that was saved.
+                        Tuple<DataPoint<double>, DataPoint<double>> area = SelectedArea;
+                        Model.TriggerLoggerModel.Save(fileName, area.Item1.X, area.Item2.X);
+                        DisplaySelectionSaved(fileName, area);
                     }
                 }
             }
